The inbox/sent status list is meant to show one line per day, but mails are grouped on the exact ENTRYDATE. As soon as that value carries a time of day, one date appears on several lines with split counts and postage, and a maximum number of items cuts off times rather than days. On Access, the upper date bound also drops mails entered later on the last day. Please return one entry per calendar day, dated at midnight, with complete totals. Let the maximum count days, and include the whole first and last day on both databases.

The summary promises a row per day, yet the query groups by ENTRYDATE as stored. Nothing in the statement reduces that value to a date, and the reading loop creates a new InboxSentStatusItem for every row it receives. The result is a summary per distinct timestamp, which equals a summary per day only while every stored value sits at midnight.

Take two incoming mails on 3 March, one at 09:15 with postage 1.50 and one at 14:40 with postage 2.00. Today the list holds two items for that date, each with SumInbox 1, and with postage 1.50 and 2.00. I want one item with EntryDate 3 March at midnight, SumInbox 2, SumSent 0 and SumPostage 3.50.

The limit has the same flaw. TOP is applied to the grouped rows, so with ItemsMax 1 the example yields only the 09:15 row, and the afternoon mail vanishes from a day that looks complete. A limit on this list only makes sense if it counts days, so whatever merges the timestamps has to happen before the limit applies.

The Access bounds are the third part. The upper one is ENTRYDATE <= @PARAM02 with DateTo passed as it is. When DateTo is 3 March at midnight, the 14:40 mail is greater than the bound and is left out. The SQL Server branch builds its bound from month, day and year only, so the time of day in DateTo never reaches the statement there. The two databases should agree on what the last day contains.

The obvious fix is to group by a date expression in SQL. That needs a different function for each database, and the Access ones are awkward when a value is null: DateValue fails on null instead of passing it through. The alternative is already half there: the rows come back ordered by ENTRYDATE, so all timestamps of one day are adjacent. Adding them up while reading takes one comparison per row and no database-specific function, so I choose that.

Once the limit counts days, TOP can no longer express it, because it would cut timestamps before they are merged. I drop it and stop the loop instead. This has a welcome side effect: the TOP syntax is the only difference between the two long SELECT texts, so one statement serves both databases and the switch around it goes away. The inner UNION, its MAILID column and the STATUSID filters stay exactly as they are. The database now has to offer all grouped rows rather than the first few, but it already has to group before it can pick the earliest, and the loop stops reading early.

The meaning of ItemsMax must hold for existing values. The status options window passes -1, and so does a test, and today that is rewritten to Int32.MaxValue. In the loop, -1 simply disables the check. For any other value the check runs only when a new day is about to begin: if the list already has ItemsMax entries, the loop ends. Checking at that moment matters, because stopping as soon as the count is reached would lose the later timestamps of the last permitted day. With ItemsMax 1, the 09:15 row opens 3 March, the 14:40 row is added to it, and the first row of 4 March ends the loop. Zero gives an empty list, and other negative values do too, since a count of 0 is already above them.

Errors partway through need some care, since the method keeps what it has read so far. I convert all four values of a row into locals before touching any item. If a conversion fails, neither a half-filled item nor a half-added row ends up in the list. The item is added when its day begins, not when it ends, so data stored at midnight gives the same list after a failure as it does now. The price is that the last day can lack some of its timestamps after an error, and the header comment should say so.

Postage keeps its null handling. A row whose SUM_POSTAGE is DBNull contributes 0, so a day with one null group and one group of 2.00 ends at 2.00, and a day with only nulls stays at 0. Changing items after they are in the list is safe: the present code assigns null to the item variable, so the type is a reference type.

For the Access bounds I pass the date part of DateFrom, and for DateTo I ask for ENTRYDATE below the start of the following day. That covers any time on the last day without choosing a last second, and it keeps DbType.Date for the parameter. The one trap is 9999-12-31, where AddDays(1) throws. No later date can exist, so no upper bound is needed then, and I skip it.

Callers will notice a few things. EntryDate is always midnight, dates no longer repeat, and on Access a range may include mails that were missing from its last day. For data without times, the totals and the ascending order stay the same. The window probably displays EntryDate as a date anyway, though that is worth a check.

A test should store two incoming mails and one sent mail at different times on one day, plus one mail on the next day, and expect two items with summed counts and postage. The same data with ItemsMax 1 should return the first day with full totals. A third case should put a mail in the afternoon of the DateTo day and expect it to be counted, ideally on Access, where the bound changes.

@@ -1,8 +1,10 @@
 /*
- * Builds a per-day summary of mail: for each ENTRYDATE, the number of incoming mails (SUBTYPE 1),
- * sent mails (SUBTYPE 2) and the summed postage, counting only mails with STATUSID 1 or 3. The SQL
- * text differs between Access and SQL Server in the TOP syntax and in how the date bounds are
- * compared. Any error leaves the list with the rows read so far.
+ * Builds a per-day summary of mail: for each calendar day of ENTRYDATE, the number of incoming
+ * mails (SUBTYPE 1), sent mails (SUBTYPE 2) and the summed postage, counting only mails with
+ * STATUSID 1 or 3. The query groups by the exact ENTRYDATE; the rows of one day are added up while
+ * reading. The SQL text differs between Access and SQL Server only in how the date bounds are
+ * compared; both include the whole first and last day. Any error leaves the list with the rows
+ * read so far, so the last day in it may then be incomplete.
  */
 using System;
 using System.Data;
@@ -20,25 +22,11 @@
 
 			try
 			{
-				string sqlCommandText = string.Empty;
+				// Each inner SELECT tags a mail with 1 in INBOX or SENT, and MAILID stays in the
+				// column list so UNION keeps distinct mails that share the other values. There is
+				// no TOP here: it would count distinct times, while ItemsMax counts days.
+				string sqlCommandText = "SELECT ENTRYDATE, SUM(INBOX) AS SUM_INBOX, SUM(SENT) AS SUM_SENT, SUM(POSTAGE) AS SUM_POSTAGE FROM (SELECT MAILID, ENTRYDATE, 1 AS INBOX, 0 AS SENT, POSTAGE FROM T_MAIL WHERE (SUBTYPE = 1) AND (STATUSID = 1 OR STATUSID = 3) UNION SELECT MAILID, ENTRYDATE, 0 AS INBOX, 1 AS SENT, POSTAGE FROM T_MAIL WHERE (SUBTYPE = 2) AND (STATUSID = 1 OR STATUSID = 3)) AS A WHERE (1 = 1)";
 				List<CommandParameter> CommandParameters = new List<CommandParameter>();
-
-				switch (Configuration.LocalConfiguration.DatabaseType)
-				{
-					case Configuration.DatabaseType.MSAccess:
-						// An ItemsMax of -1 is rewritten to Int32.MaxValue, so TOP 2147483647 acts
-						// as no limit. Each inner SELECT tags a mail with 1 in INBOX or SENT, and
-						// MAILID stays in the column list so UNION keeps distinct mails that share
-						// the other values. Because TOP takes rows in ORDER BY order, the result
-						// holds the earliest ItemsMax dates.
-						sqlCommandText = "SELECT TOP " + ItemsMax.ToString().Replace("-1", Int32.MaxValue.ToString()) + " ENTRYDATE, SUM(INBOX) AS SUM_INBOX, SUM(SENT) AS SUM_SENT, SUM(POSTAGE) AS SUM_POSTAGE FROM (SELECT MAILID, ENTRYDATE, 1 AS INBOX, 0 AS SENT, POSTAGE FROM T_MAIL WHERE (SUBTYPE = 1) AND (STATUSID = 1 OR STATUSID = 3) UNION SELECT MAILID, ENTRYDATE, 0 AS INBOX, 1 AS SENT, POSTAGE FROM T_MAIL WHERE (SUBTYPE = 2) AND (STATUSID = 1 OR STATUSID = 3)) AS A WHERE (1 = 1)";
-						break;
-					case Configuration.DatabaseType.MSSqlServer:
-						// Same query as for Access, except that SQL Server takes the TOP count in
-						// parentheses.
-						sqlCommandText = "SELECT TOP (" + ItemsMax.ToString().Replace("-1", Int32.MaxValue.ToString()) + ") ENTRYDATE, SUM(INBOX) AS SUM_INBOX, SUM(SENT) AS SUM_SENT, SUM(POSTAGE) AS SUM_POSTAGE FROM (SELECT MAILID, ENTRYDATE, 1 AS INBOX, 0 AS SENT, POSTAGE FROM T_MAIL WHERE (SUBTYPE = 1) AND (STATUSID = 1 OR STATUSID = 3) UNION SELECT MAILID, ENTRYDATE, 0 AS INBOX, 1 AS SENT, POSTAGE FROM T_MAIL WHERE (SUBTYPE = 2) AND (STATUSID = 1 OR STATUSID = 3)) AS A WHERE (1 = 1)";
-						break;
-				}
 
 				if (DateFrom != null)
 				{
@@ -46,7 +34,8 @@
 					{
 						case Configuration.DatabaseType.MSAccess:
 							sqlCommandText += " AND (ENTRYDATE >= @PARAM01)";
-							CommandParameters.Add(new CommandParameter("@PARAM01", System.Data.DbType.Date, DateFrom));
+							// Midnight of the DateFrom day, so that the whole day is included.
+							CommandParameters.Add(new CommandParameter("@PARAM01", System.Data.DbType.Date, DateFrom.Value.Date));
 							break;
 						case Configuration.DatabaseType.MSSqlServer:
 							// The bound is passed as text in month/day/year order without zero
@@ -65,8 +54,13 @@
 					switch (Configuration.LocalConfiguration.DatabaseType)
 					{
 						case Configuration.DatabaseType.MSAccess:
-							sqlCommandText += " AND (ENTRYDATE <= @PARAM02)";
-							CommandParameters.Add(new CommandParameter("@PARAM02", System.Data.DbType.Date, DateTo));
+							// Everything before the next midnight belongs to the DateTo day. The
+							// last day a DateTime can hold has no next day and needs no bound.
+							if (DateTo.Value.Date < DateTime.MaxValue.Date)
+							{
+								sqlCommandText += " AND (ENTRYDATE < @PARAM02)";
+								CommandParameters.Add(new CommandParameter("@PARAM02", System.Data.DbType.Date, DateTo.Value.Date.AddDays(1)));
+							}
 							break;
 						case Configuration.DatabaseType.MSSqlServer:
 							string dateTo = DateTo.Value.Month.ToString() + "/" + DateTo.Value.Day.ToString() + "/" + DateTo.Value.Year.ToString();
@@ -78,27 +72,44 @@
 					}
 				}
 
+				// ENTRYDATE may carry a time of day, so one day can span several rows. The order
+				// keeps them next to each other, which the loop below relies on.
 				sqlCommandText += " GROUP BY ENTRYDATE ORDER BY ENTRYDATE";
 
 
 				DbDataReader reader = SqlManager.GetDataReader(sqlCommandText, CommandParameters);
 				if (reader.HasRows)
 				{
+					InboxSentStatusItem item = null;
 					while (reader.Read())
 					{
-						InboxSentStatusItem item = new InboxSentStatusItem();
-						item.EntryDate = Convert.ToDateTime(reader["ENTRYDATE"]);
-						item.SumInbox = Convert.ToInt32(reader["SUM_INBOX"]);
-						item.SumSent = Convert.ToInt32(reader["SUM_SENT"]);
-						// A SUM over only null postage values comes back as DBNull, and the item
-						// then keeps SumPostage at 0.
+						// Convert the whole row first, so that a bad value leaves no half-added row.
+						DateTime entryDay = Convert.ToDateTime(reader["ENTRYDATE"]).Date;
+						int sumInbox = Convert.ToInt32(reader["SUM_INBOX"]);
+						int sumSent = Convert.ToInt32(reader["SUM_SENT"]);
+						double sumPostage = 0;
+						// A SUM over only null postage values comes back as DBNull and counts as 0.
 						if (reader["SUM_POSTAGE"] != System.DBNull.Value)
 						{
-							item.SumPostage = Convert.ToDouble(reader["SUM_POSTAGE"]);
+							sumPostage = Convert.ToDouble(reader["SUM_POSTAGE"]);
 						}
 
-						items.Add(item);
-						item = null;
+						if (item == null || item.EntryDate != entryDay)
+						{
+							// Only a new day can exceed ItemsMax; -1 means no limit.
+							if (ItemsMax != -1 && items.Count >= ItemsMax)
+							{
+								break;
+							}
+
+							item = new InboxSentStatusItem();
+							item.EntryDate = entryDay;
+							items.Add(item);
+						}
+
+						item.SumInbox += sumInbox;
+						item.SumSent += sumSent;
+						item.SumPostage += sumPostage;
 					}
 				}
 
